The sortable outbox list says it does not support searching, and looking an entry up by property and key throws. Bound code should be able to locate an entry, such as a job by its ID, and be told plainly when none matches.

SupportsSearching returns false, and Find throws NotImplementedException whatever it is given. The two agree with each other, but a bound control or form that wants to select a given job has to walk the list itself. The outbox view hands out this collection through CreateSortableFilterCollection, so it is the natural place for that lookup. Both members have to change together: a working Find behind a false SupportsSearching would be skipped by binding code that checks first, and a true flag with a throwing Find would be worse.

I use a linear scan that reads each entry through the descriptor passed in. A switch over known field names would be another list to maintain, and the descriptor already knows how to read its property. An index makes little sense either, because the list gets reordered and positions would go stale. The result is the position in the list's current order, which is what a bound control needs.

Null fields need care. The entries probably carry an Is...Null property beside each field, and reading a field flagged null may give a default or even fail; that getter behaviour still has to be checked. So I look up the matching flag by name and treat a flagged field as null without reading it. If no such flag exists, the value is read directly. With Pages values 3, null, 1, Find for key 1 throws today and will return 2; key 7 will return -1; a null key will return 1. If a null Pages reads as 0, key 0 still gives -1 instead of falsely matching the second entry.

Comparison is object.Equals, so the key must have the property's own type: a long 1 does not match an int 1, and strings match case-sensitively. Tests should pin down the first match among duplicates, the -1 result on a miss and on an empty list, the null cases, and that the index follows the order after a sort.

@@ -83,7 +83,7 @@
 
 		public bool SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public bool SupportsSorting
@@ -516,9 +516,25 @@
 			OnListChanged(m_ResetEvent);	
 		}
 
+		/// <summary>
+		/// Returns the index, in the list's current order, of the first entry whose property equals
+		/// key, or -1 when there is none. A field flagged null matches only a null key.
+		/// </summary>
 		public int Find(System.ComponentModel.PropertyDescriptor property, object key)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// The Is...Null property that goes with the field, the same one the comparers check.
+			PropertyDescriptor nullFlag = TypeDescriptor.GetProperties(typeof(FaxClientOutboxViewEntry))["Is" + property.Name + "Null"];
+
+			for (int x = 0; x < this.Count; x++)
+			{
+				bool isNull = nullFlag != null && (bool)nullFlag.GetValue(this[x]);
+				object value = isNull ? null : property.GetValue(this[x]);
+
+				if (object.Equals(value, key))
+					return x;
+			}
+
+			return -1;
 		}
 
 		public void RemoveIndex(System.ComponentModel.PropertyDescriptor property)
